A client that wants results for several content types, say news, jobs and companies, has to send a separate search request for each one, and the only combined option is the fixed site-wide search. Let a client send one search body, choose which of the eight content types to search, and get the results back in one JSON response, separated by type. A request that names no type, or one that does not exist, should get a 400 listing the accepted names. The existing search endpoints must keep answering exactly as they do now.

The controller is deliberately thin. Each action takes a ParaSearch body, calls one method of the shared YbhSearchBll and returns the result as JSON. That leaves a client two choices: the site-wide search, whose mix of content is decided entirely in the business layer, or one content type per request. Nothing sits between them.

A results page that shows a news block beside a job block is an ordinary thing to want. Today it costs one POST to NewsSearch and another to JobSearch with the same body, and the client has to join the two answers and deal with one arriving without the other. With three or four blocks this gets worse in proportion. The business methods for each block already exist, so what is missing is purely an endpoint that runs a chosen set of them.

I could ask MultipleSearch2 to accept a filter, but that means changing the business class and probably ParaSearch too, and every search shares ParaSearch. A field that only one endpoint understands would be silently ignored by all the others. Taking the selection from the query string, as a parameter called types, keeps the body identical to what clients already send and keeps the change inside the controller.

For the selection itself I want a table from name to search rather than a switch. The accepted names are needed in three places: to validate the request, to run the searches and to tell the caller what is allowed. A static dictionary called sections serves all three, so the error text cannot drift away from what actually runs. Its entries are lambdas that receive the business object as an argument, because a static table cannot reach the bll instance field. The lambdas return object, which lets searches with different result types live in one table.

The names follow the existing actions: news, wenda, study, video, job, company, danwei and jobfair. Someone who knows NewsSearch or JobFairSearch can guess them. They become part of the contract, since they are both what the client sends and the keys it reads the results under, so the comment on the table says so. The site-wide search stays out of the table; it is already a combination, and nesting it beside its own parts makes little sense.

Take a body posted to the new SectionSearch action with types set to "News, job,news". Splitting on commas, trimming and lowercasing gives news, job and news again; the repeat is dropped, leaving two names. The response is one object with a news key holding whatever NewsSearch returns for that body and a job key holding whatever JobSearch returns. Under the present code the same outcome takes two requests, one to each action, and there is no single address that gives it.

Now take types set to "job,blog". The name blog is not in the table, so the answer is a 400 whose message reads "unknown search type: blog, accepted values: news, wenda, study, video, job, company, danwei, jobfair". All names are checked before any search starts, so a typo in the last name does not waste the work of the earlier ones. Dropping blog quietly and returning only jobs is the tempting lenient choice, but a missing key would then look like a bug in the search rather than in the request.

A missing types value, an empty one, or one made only of commas and spaces ends up as an empty list and also gets a 400. I consider treating that as "search everything", but eight searches are a heavy default for a forgotten parameter, and the site-wide search already covers the broad case. The parameter has a default of null so that leaving it out still reaches the action and gets this message, rather than failing during action selection.

The searches run one after another on the controller's single business object. Running them in parallel would shorten the response, but it would rest on YbhSearchBll being safe for concurrent use, and nothing here promises that. Sequential calls save the client its extra round trips and leave timing work for later, if it turns out to matter. Because repeats collapse and only known names pass, one request can never run more than eight searches.

All selected searches receive the same ParaSearch instance. If one of the business methods writes to it, for instance to fill in a paging default, the next one sees the altered value, which cannot happen when each request has its own body. That has to be checked in YbhSearchBll before this is relied on. I do not want to copy the object in the controller, because a hand-written copy would miss any field added to ParaSearch later.

Paging follows from the shared body as well: whatever page the body asks for applies to every selected type. That suits a page of first results in several blocks, with the single-type action serving the reader who goes deeper into one of them. If any search throws, the whole request fails, which is how a single-type action already behaves; I see no reason to invent a partial-result format. A null body is also handed straight to the business methods, as it is today.

Nesting the results should not alter their shape. Json serialises by the runtime type of each value, so the content under the news key should match what NewsSearch writes at the top level. The existing actions keep their names, bodies and return statements, so anyone calling them is unaffected. The controller is marked with IgnoreApi, so the new endpoint stays off the generated API description just like its neighbours, and clients have to be told about it some other way.

Several comments become false or incomplete and need attention. The header says every action calls one method and that none checks its input, and its recipe for adding a search has no mention of a table. The field comment counts ten actions, which I replace with wording that does not need counting again. Two short reminders, one beside the news search and one in the job fair action at the end of the class, point at the table, because the end of the class is where somebody is most likely to add the next search and forget the second step.

Tests should pin down four things. A mixed-case list with spaces and a repeat gives each type once, under a lowercase key. An unknown name gives a 400 that names it, and no search runs. An absent or blank types gives a 400. Finally, for each of the eight names, the value under its key should equal what the matching single-type action returns for the same body; that catches a table entry wired to the wrong method, which is the easiest mistake to make here and one the compiler cannot find.

@@ -1,29 +1,68 @@
 /*
- * Holds the site-wide and per-content search endpoints. Every action takes a ParaSearch body,
- * calls one method of a shared YbhSearchBll and returns that result as JSON. None checks its
- * input, carries LoginAuthToken or adds a status code. Paging, empty keywords and searches with no
- * match therefore behave exactly as the business methods make them behave. Adding a new search
- * means adding a business method and a matching one-line action here.
+ * Holds the site-wide and per-content search endpoints. Every action takes a ParaSearch body and
+ * uses a shared YbhSearchBll. All but SectionSearch call one of its methods and return that result
+ * as JSON; SectionSearch runs the searches named in its types parameter and returns their results
+ * keyed by name. Only SectionSearch checks anything, and then only types, answering 400 for a
+ * missing or unknown name. None carries LoginAuthToken. Paging, empty keywords and searches with
+ * no match therefore behave exactly as the business methods make them behave. Adding a new search
+ * means adding a business method, a matching one-line action here and an entry in sections.
  */
 using JDZJModel;
 using LsfAuthHelp;
 using log4net;
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Web.Http;
 
 namespace WebApi.Controllers
 {
     /// <summary>
-    /// 全站搜索
+    /// 全站搜索、分类搜索、多分类合并搜索
     /// </summary>
     [System.Web.Http.Description.ApiExplorerSettings(IgnoreApi = true)]
     public class SearchController : ApiController
     {
         /// <summary>
-        /// One instance per controller instance, shared by all ten actions and never reassigned
+        /// One instance per controller instance, shared by every action and never reassigned
         /// here.
         /// </summary>
         private JDZJBLL.YbhSearchBll bll = new JDZJBLL.YbhSearchBll();
+
+        /// <summary>
+        /// Content types that SectionSearch accepts, each with the business method that searches
+        /// it. Clients send these names and read the results under them, so keep them stable and
+        /// in lower case.
+        /// </summary>
+        private static readonly Dictionary<string, Func<JDZJBLL.YbhSearchBll, ParaSearch, object>> sections =
+            new Dictionary<string, Func<JDZJBLL.YbhSearchBll, ParaSearch, object>>
+            {
+                { "news", (b, p) => b.NewsSearch(p) },
+                { "wenda", (b, p) => b.WendaSearch(p) },
+                { "study", (b, p) => b.StudySearch(p) },
+                { "video", (b, p) => b.VideoSearch(p) },
+                { "job", (b, p) => b.JobSearch(p) },
+                { "company", (b, p) => b.CompanySearch(p) },
+                { "danwei", (b, p) => b.DanweiSearch(p) },
+                { "jobfair", (b, p) => b.JobFairSearch(p) }
+            };
+
+        /// <summary>
+        /// Splits a comma-separated list into lower-case names, dropping blanks and repeats.
+        /// </summary>
+        private static List<string> ParseTypes(string types)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in (types ?? string.Empty).Split(','))
+            {
+                string name = part.Trim().ToLowerInvariant();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
 
         /// <summary>
         /// 全站搜索
@@ -50,6 +89,40 @@
         }
 
         /// <summary>
+        /// 多分类合并搜索
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="types">分类名称，多个用逗号分隔，如 news,job</param>
+        /// <returns></returns>
+        [System.Web.Http.HttpPost]
+        public System.Web.Http.IHttpActionResult SectionSearch([FromBody] ParaSearch item, [FromUri] string types = null)
+        {
+            string accepted = ", accepted values: " + string.Join(", ", sections.Keys);
+            List<string> names = ParseTypes(types);
+            if (names.Count == 0)
+            {
+                return BadRequest("types is required" + accepted);
+            }
+
+            // All names are checked before any search runs, so a bad one costs no search.
+            foreach (string name in names)
+            {
+                if (!sections.ContainsKey(name))
+                {
+                    return BadRequest("unknown search type: " + name + accepted);
+                }
+            }
+
+            // One after another, because they share bll and the same item.
+            Dictionary<string, object> result = new Dictionary<string, object>();
+            foreach (string name in names)
+            {
+                result.Add(name, sections[name](bll, item));
+            }
+            return Json(result);
+        }
+
+        /// <summary>
         /// 新闻全文搜索
         /// </summary>
         /// <param name="item"></param>
@@ -59,7 +132,7 @@
         {
             // From here on, each action maps to one search method named for its content type, news
             // in this case. Because they all share ParaSearch, a field added to it is seen by
-            // every search.
+            // every search. SectionSearch calls these same methods through the sections table.
             return Json(bll.NewsSearch(item));
         }
 
@@ -139,7 +212,8 @@
         public System.Web.Http.IHttpActionResult JobFairSearch([FromBody] ParaSearch item)
         {
             // Job fair search has the same shape: no checks, and the business result is passed
-            // through unchanged.
+            // through unchanged. A search added after this one also needs an entry in sections,
+            // or SectionSearch will refuse its name.
             return Json(bll.JobFairSearch(item));            
         }
     }
